The dialog hides placeholder and seasonal-variant ships twice: once when it first fills the list and again on every filter keystroke, using two hand-copied lists of checks. If one list gets a new marker and the other doesn't, typing a filter can show ships the initial list hides. Both paths should share one rule.

`ShipSelectDialog_Load` and `textBox1_TextChanged` each run the same six checks on a ship's name before listing it. The checks are an exact "なし" match, an upper-cased search for "XMAS", "年末" and "正月", and case-sensitive searches for "Valentine" and "梅雨". A comment in the load handler already admits that the filter handler repeats the list. Nothing ties the two copies together, so adding a new seasonal marker means finding and changing both. Missing one would make the filtered list disagree with the unfiltered one, and that is easy to miss because the filter only runs once the user types.

I'll move the six checks into one private static predicate, `IsExcludedName`, that returns true for a name the dialog never lists. Each handler then calls it with a single `continue`. I'm keeping the checks exactly as they are, including `ToUpper` on the Japanese markers and the case-sensitive "Valentine" test. That looks inconsistent, but turning it into a loop over one marker array would mean deciding which markers ignore case, and that is a behaviour question, not a cleanup. The method is static because it only reads its argument. It stays private so no caller's view of the dialog changes.

The load handler's comment claims the filter repeats the list. It has to be rewritten to point at the shared check. Nothing else in either handler changes. The id lookups, the banner download and caching, and the `DoEvents` pumping stay where they are. A test should pick one name from each category and assert that it never appears after load or after typing a filter that matches it.

Two examples. Take a name containing "xmas" in lower case. Today both handlers upper-case it, find "XMAS" and skip it. With the shared predicate, the same test returns true and the ship is still skipped. Take a name containing "valentine" in lower case. Today the case-sensitive search misses it and the ship is listed in both handlers. It is still listed afterwards, in both, which is the consistency this change is about.

@@ -57,15 +57,9 @@
             foreach (string id in idmem)
             {
                 string name = kcdb.ships.Where(x => x.id == id).Select(x => x.name).ToArray()[0];
-                // This check and the five below skip a ship whose name equals a fixed placeholder
-                // or contains any of the listed markers. textBox1_TextChanged repeats the same
-                // list.
-                if (name == "なし") continue;
-                if (name.ToUpper().IndexOf("XMAS") != -1) continue;
-                if (name.ToUpper().IndexOf("年末") != -1) continue;
-                if (name.ToUpper().IndexOf("正月") != -1) continue;
-                if (name.IndexOf("Valentine") != -1) continue;
-                if (name.IndexOf("梅雨") != -1) continue;
+                // Skips a placeholder or seasonal-variant ship; textBox1_TextChanged uses the
+                // same IsExcludedName check.
+                if (IsExcludedName(name)) continue;
 
                 System.Console.WriteLine(id);
                 // The banner is cached in the working directory as `<id>.jpg`, the same file
@@ -98,14 +92,24 @@
             foreach (string id in idmem)
             {
                 string name = kcdb.ships.Where(x => x.type == type).Where(x => x.id == id).Select(x => x.name).ToArray()[0];
-                if ( name == "なし") continue;
-                if (name.ToUpper().IndexOf("XMAS") != -1) continue;
-                if (name.ToUpper().IndexOf("年末") != -1) continue;
-                if (name.ToUpper().IndexOf("正月") != -1) continue;
-                if (name.IndexOf("Valentine") != -1) continue;
-                if (name.IndexOf("梅雨") != -1) continue;
+                if (IsExcludedName(name)) continue;
                 listView1.Items.Add(name, id);
             }
+        }
+
+        /// <summary>
+        /// True for a ship the dialog never lists: the fixed placeholder name, or a name that
+        /// contains one of the listed markers.
+        /// </summary>
+        private static bool IsExcludedName(string name)
+        {
+            if (name == "なし") return true;
+            if (name.ToUpper().IndexOf("XMAS") != -1) return true;
+            if (name.ToUpper().IndexOf("年末") != -1) return true;
+            if (name.ToUpper().IndexOf("正月") != -1) return true;
+            if (name.IndexOf("Valentine") != -1) return true;
+            if (name.IndexOf("梅雨") != -1) return true;
+            return false;
         }
 
         protected override void Dispose(bool disposing)
